In the bomber escort mission the player hears nothing about the bombers until every one is gone and the mission fails with "Allies Destroyed". Losses before that pass silently, so the player cannot tell which formation needs help. Whenever an allied bomber is lost, the mission text should say how many bombers each allied formation still has, or that a formation is lost. Losses in both formations at once must both be readable. Enemy formations stay out of it, the failure and completion outcomes stay as they are, and formations respawned on a continue start again from full strength.

The mission is about keeping bombers alive, yet the checks in Update know only one fact about them: whether any follow planes remain. The summary at the top of the file says as much, since Update activates a wave, completes, or fails when no follow planes remain. The player therefore learns about losses at the single moment when nothing can be done, through the "Allies Destroyed" failure message. Everything between the first loss and the last goes unreported.

The cause lies in how the formations are built. Each bomber returned by SpawnBomber goes straight into invisableFollowerPlanes on the leader, through seven near-identical statements, and this class keeps nothing for itself. Once SpawnBombFormation returns, the mission script has no record of which bomber belongs to which group. A report per formation needs that record, so the place that builds the formation is where the work has to start.

I considered counting through planeManager.FollowPlanes, which SpawnAlly already reads. That list mixes both groups, and it may hold follow planes that are not bombers from here, so it could give a total at best. Reading invisableFollowerPlanes from the leader is the other candidate, but the leader is probably removed or altered by other code once its followers die. A separate list per formation, owned by this class, depends on neither.

The seven statements are awkward for this purpose, because each would need a second call to remember its bomber. I prefer to put the six rig slot names in an array, in the same order, and to loop while the index is below both the array length and planesForGroup. The bombers are gathered in a local list, which then fills the leader's follower list and also becomes the record for the report.

The loop has to give the same formations as the chain of conditions. With planesForGroup at 3, the present lines spawn the root bomber and then PlaneLeft1, PlaneRight1 and PlaneLeft2, four in all; the loop runs for indexes 0, 1 and 2 and picks the same three slots after the root. With 8, every condition holds today and seven bombers appear; the loop stops at the array length and also gives seven. With 0 or a negative value both give only the root bomber.

One small difference is that the leader receives its followers after all of them exist, and not one by one between spawns. All of this happens inside a single call, so no frame passes in between, and the order of the entries is the same. I see no way for the leader's own per-frame code to observe a half-filled list.

Detecting a loss can rest on standard Unity behaviour: a destroyed GameObject compares equal to null. RemoveAll with that test returns how many entries it took out, so each loss is noticed exactly once and the count left in the list is the number to show. Pruning is safe because the list is separate from the leader's, so nothing disappears from invisableFollowerPlanes. If a bomber that is shot down falls for a while before it is destroyed, the report comes when it disappears; that timing still has to be checked in play.

Both formations can lose a bomber in the same frame, and two separate messages would probably leave only the second on screen. I therefore build one line that covers every allied formation. Take group 0 with four bombers and group 1 with seven. Today the loss of one bomber from group 0 produces no text at all. With the report it produces "Formation 1: 3 Left, Formation 2: 7 Left". If group 0 later disappears entirely, the line reads "Formation 1: Lost, Formation 2: 7 Left".

The labels come from GroupNumber plus one, since the player should not see a formation numbered zero. SpawnBombFormation also accepts a negative GroupNumber, so that case gets the plain label "Formation". A marker can describe an enemy formation through isEnemyFormation, and telling the player that enemy bombers are "Lost" in the same line would be misleading. Those formations are built as before but kept out of the record.

The report must not compete with the end of the mission. If the last bombers go and the failure branch runs, sentFailMessage becomes true in that same pass, so I place the report after that branch and skip it when the flag is set. It is likewise skipped once flyingEnemyFinishPath is true or waveCount has passed 1, because those are the two routes to completion. The failure text and the MissionFailed message themselves are left exactly as they stand.

The text goes to the MissionText object under the SentMissionText message, which is probably how the opening instruction reaches the player too. GameObject.Find returns only active objects, so if that display switches itself off, the lookup could come back empty. In that case a pending flag stays set and the report goes out as soon as the object is available, with the counts of that moment. The lookup happens only while a loss is waiting, so an ordinary frame costs just a short scan of at most a few lists.

The record needs a clean start in two places. GameManager attaches this component with AddComponent, and a later load sets sentFailMessage and flyingEnemyFinishPath back to false on the same instance, so the lists and the pending flag belong beside those resets. Without that, formations from the previous scene, all destroyed by the load, would be pruned on the first pass and shown as lost next to the fresh ones.

SpawnAlly is the second place. It builds groups 0 and 1 again after the bombers were lost, and because the failure pass skips the report, the old lists may still hold destroyed entries at that point. Left alone they would give a line with two entries called "Formation 1", one of them lost. Clearing the lists and the flag before the two spawn calls means the next report speaks only of the new bombers, starting from their full count. The firstBomber count and the range copied into AllyPlanes do not depend on any of this.

A test should pin down the formation sizes first: howManyPlanesForFormation values of 0, 3, 6 and 8 should give one, four, seven and seven bombers, in the same slot order on the leader. Then destroying one bomber should send one message with the right counts, and no further message should follow on later frames without a new loss. Destroying one bomber in each group within a single frame should give one message that holds both counts.

The remaining cases concern silence. Losing every bomber should bring the "Allies Destroyed" failure without a loss report in the same pass, and a formation whose marker is flagged as enemy should never appear in the text. After SpawnAlly, the first new loss should list each formation once, with counts taken from the respawned bombers. The signatures of SpawnBombFormation and SpawnAlly stay the same, so whatever calls them needs no adjustment.

@@ -4,9 +4,11 @@
  * the bombers follow. It then spawns nine enemies and the player, applies a snow material to the
  * scene and starts the intro. Once unpaused, Update activates wave 1 and then completes as special
  * planes are cleared, completes early when FlyingEnemyFinishPath is received, and fails when no
- * follow planes remain. After a failure, sentFailMessage halts every check until SpawnAlly
- * respawns the formations or the next load resets it.
+ * follow planes remain. While the mission is undecided it also tells the player how many bombers
+ * each allied formation has left whenever one is lost. After a failure, sentFailMessage halts
+ * every check until SpawnAlly respawns the formations or the next load resets it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Mission29Bombers : MonoBehaviour
@@ -34,6 +36,28 @@
     GameObject planeObject;
 
     int waveCount;
+
+    /// <summary>
+    /// One allied formation, with the bombers that had not been lost at the last check.
+    /// </summary>
+    class BomberFormation
+    {
+        public string label;
+        public List<GameObject> bombers;
+    }
+
+    // Rig slots in the order they are filled, after the first bomber has taken the rig root.
+    static readonly string[] rigSlotNames =
+    {
+        "PlaneLeft1", "PlaneRight1", "PlaneLeft2", "PlaneRight2", "PlaneLeft3", "PlaneRight3"
+    };
+
+    List<BomberFormation> bomberFormations = new List<BomberFormation>();
+
+    /// <summary>
+    /// Set when a bomber is lost and cleared once the player has been told.
+    /// </summary>
+    bool bomberLossToReport;
 
   
     void GetAISpawnLocations()
@@ -63,6 +87,9 @@
             sentFailMessage = false;
             
             flyingEnemyFinishPath = false;
+            
+            bomberFormations.Clear();
+            bomberLossToReport = false;
             
             // Groups 0 and 1 use markers suffixed _0 and _1, and they are spawned before the
             // enemies and the player.
@@ -196,27 +223,29 @@
         // more, in the order Left1, Right1, Left2, Right2, Left3, Right3. For example, 3 gives
         // four bombers (root, Left1, Right1, Left2); values above 6 stop at seven, and 0 or less
         // gives only the root bomber.
-        leadPlane.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(SpawnBomber(RIG_v_bombers,true,spawnObect));
+        List<GameObject> bombers = new List<GameObject>();
+        bombers.Add(SpawnBomber(RIG_v_bombers,true,spawnObect));
      
         int planesForGroup = spawnObect.GetComponent<SpawnTypeOfPlane>().howManyPlanesForFormation;
         
-        if (planesForGroup >= 1)
-        leadPlane.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(SpawnBomber(RIG_v_bombers.transform.Find("PlaneLeft1").gameObject,true,spawnObect));
-
-        if (planesForGroup >= 2)
-        leadPlane.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(SpawnBomber(RIG_v_bombers.transform.Find("PlaneRight1").gameObject,true,spawnObect));
-        
-        if (planesForGroup >= 3)
-        leadPlane.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(SpawnBomber(RIG_v_bombers.transform.Find("PlaneLeft2").gameObject,true,spawnObect));
-
-        if (planesForGroup >= 4)
-        leadPlane.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(SpawnBomber(RIG_v_bombers.transform.Find("PlaneRight2").gameObject,true,spawnObect));
-
-        if (planesForGroup >= 5)
-        leadPlane.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(SpawnBomber(RIG_v_bombers.transform.Find("PlaneLeft3").gameObject,true,spawnObect));
-
-        if (planesForGroup >= 6)
-        leadPlane.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(SpawnBomber(RIG_v_bombers.transform.Find("PlaneRight3").gameObject,true,spawnObect));
+        for (int i = 0; i < rigSlotNames.Length && i < planesForGroup; i ++)
+        {
+            bombers.Add(SpawnBomber(RIG_v_bombers.transform.Find(rigSlotNames[i]).gameObject,true,spawnObect));
+        }
+
+        foreach (GameObject bomber in bombers)
+        {
+            leadPlane.GetComponent<PlaneMovement>().invisableFollowerPlanes.Add(bomber);
+        }
+
+        // Only bombers the player has to protect are reported when lost.
+        if (!spawnObect.GetComponent<SpawnTypeOfPlane>().isEnemyFormation)
+        {
+            BomberFormation formation = new BomberFormation();
+            formation.label = GroupNumber >= 0 ? "Formation " + (GroupNumber + 1) : "Formation";
+            formation.bombers = bombers;
+            bomberFormations.Add(formation);
+        }
 
     }
     
@@ -227,6 +256,9 @@
         // planes before and 11 after, GetRange(4, 7) copies the seven new entries into AllyPlanes,
         // provided AddNewFollow appends to FollowPlanes.
         int firstBomber = planeManager.FollowPlanes.Count;
+        // The lost formations are dropped, so only the respawned ones are reported from here on.
+        bomberFormations.Clear();
+        bomberLossToReport = false;
         SpawnBombFormation(restartingDuringMission, 0);
         SpawnBombFormation(restartingDuringMission, 1);
         planeManager.AllyPlanes.AddRange(planeManager.FollowPlanes.GetRange(firstBomber, planeManager.FollowPlanes.Count - firstBomber));
@@ -316,6 +348,46 @@
         player.tag = "planePlayer";
         player.name = "Player";
      
+    }
+
+    /// <summary>
+    /// Tells the player how many bombers each allied formation has left whenever one is lost. All
+    /// formations share one message, so losses in both at once do not overwrite each other.
+    /// </summary>
+    void ReportBomberLosses()
+    {
+        foreach (BomberFormation formation in bomberFormations)
+        {
+            // A destroyed GameObject compares equal to null, so each loss is noticed once here.
+            if (formation.bombers.RemoveAll(bomber => bomber == null) > 0)
+            {
+                bomberLossToReport = true;
+            }
+        }
+
+        GameObject missionText = bomberLossToReport ? GameObject.Find("MissionText") : null;
+
+        // Without an active text object the loss stays pending until one is found.
+        if (missionText == null)
+        {
+            return;
+        }
+
+        string status = string.Empty;
+
+        foreach (BomberFormation formation in bomberFormations)
+        {
+            if (status != string.Empty)
+            {
+                status += ", ";
+            }
+
+            int left = formation.bombers.Count;
+            status += formation.label + ": " + (left > 0 ? left + " Left" : "Lost");
+        }
+
+        missionText.SendMessage("SentMissionText", status);
+        bomberLossToReport = false;
     }
 
     void Update()
@@ -362,6 +434,12 @@
                 sentFailMessage = true;
             }
 
+            // Once the mission is failed or complete, no loss report competes with the result.
+            if (!sentFailMessage && !flyingEnemyFinishPath && waveCount <= 1)
+            {
+                ReportBomberLosses();
+            }
+
         }
     }
 
